The fish scene promises three kinds of bubble, but all three entries are the same prefab, so every bubble looks alike. The three kinds should be distinct prefabs of different sizes, with the largest keeping today's look, so the bubble trail varies.

Scena5 builds one bubble prefab, "Mehurici", under the hidden Prefabi parent. It gives that prefab a Rigidbody and a DestroyEffect, then fills kontrola.mehurici with that one object three times. The comment says so plainly: "three kinds of bubble (one look here)". KontrolaRibe probably picks an entry from that array when it spawns a bubble. Because all three slots hold the same object, the choice changes nothing and every bubble looks the same.

I want three separate prefabs that differ only in size. The Siljci helper already builds a batch of similar objects in a loop and returns the array, so I follow that pattern with a small helper that takes the prefab parent and returns three bubbles. Each bubble gets the same Rigidbody and DestroyEffect as today, so their behaviour should not change. The sizes are 0.5, 0.75 and 1. Novi probably leaves a new object at unit scale, so the full-size kind matches the present bubble. The other two are smaller versions of it rather than anything new. I could instead add more parameters to Novi calls inline in Scena5, but a loop in a helper keeps Scena5 as short as the other prefab lines next to it, such as Zvezdice(prefabi).

The array keeps length three, which is what KontrolaRibe gets today. Any index it uses into mehurici stays valid. The objects get the names Mehurici1, Mehurici2 and Mehurici3 so they can be told apart in the hierarchy. Nothing in this scene looks them up by name. All three stay under prefabi, so they remain hidden templates exactly as the single bubble was. The comment above the prefab block has to change, because "one look here" would no longer be true. A check should confirm three things: kontrola.mehurici holds three distinct objects, their localScale values are 0.5, 0.75 and 1 on every axis, and each one carries a Rigidbody and a DestroyEffect.

Today, picking index 0 or index 2 gives the same "Mehurici" object. Afterwards, index 0 gives Mehurici1 at scale (0.5, 0.5, 0.5) and index 2 gives Mehurici3 at (1, 1, 1).

@@ -41,11 +41,8 @@
 		kontrola.BombonicaZvuk = z[2];
 		kontrola.GameOverZvuk = z[3];
 
-		// The prefabs: three kinds of bubble (one look here), the coin and the stars.
-		GameObject mehur = Novi("Mehurici", prefabi);
-		mehur.AddComponent<Rigidbody>();
-		mehur.AddComponent<DestroyEffect>();
-		kontrola.mehurici = new GameObject[] { mehur, mehur, mehur };
+		// The prefabs: three kinds of bubble (small, medium and full size), the coin and the stars.
+		kontrola.mehurici = Mehurici(prefabi);
 		GameObject pomoc = Novi("Pomoc", prefabi);
 		pomoc.tag = "pomoc";
 		Kolajder(pomoc, 0.6f, 0.6f).isTrigger = true;
@@ -95,6 +92,23 @@
 		return g;
 	}
 
+	// Three bubble prefabs of growing size, the last at full size; each keeps its Rigidbody and
+	// DestroyEffect.
+	static GameObject[] Mehurici(Transform roditelj)
+	{
+		float[] velicina = { 0.5f, 0.75f, 1f };
+		GameObject[] mehurici = new GameObject[velicina.Length];
+		for (int i = 0; i < velicina.Length; i++)
+		{
+			GameObject g = Novi("Mehurici" + (i + 1), roditelj);
+			g.transform.localScale = Vector3.one * velicina[i];
+			g.AddComponent<Rigidbody>();
+			g.AddComponent<DestroyEffect>();
+			mehurici[i] = g;
+		}
+		return mehurici;
+	}
+
 	// Ten spikes on the wall at side (1 right, -1 left), 1.1 apart, hidden, with their own show and
 	// hide clips.
 	static GameObject[] Siljci(Transform roditelj, float strana, string prikazi, string sakrij)
